A logo line on a ticket always gets the same treatment: full width, five units of air above and below, centred, and enlarged until it fills the space. A small logo therefore comes out blurred, and a shop that wants its logo at the left or with more room around it cannot have that.

Let each logo line choose its side and vertical margins, its horizontal side, and whether small pictures may grow. Changes should show at once on a displayed line, and copied lines should keep them. Untouched lines must look as today, except that one too small for its margins shows no logo.

The placement of the logo is fixed inside ArrangeChildElements. The image takes the whole canvas width, its height is the canvas height minus 10, and PosicionaLeftTop puts it at 0 and 5. These numbers are literals, so nobody who creates a logo line can influence them. The only property of this class about the picture itself is ItemImage, and it says nothing about where or how large the picture appears.

The second half of the problem lies in what those lines leave to the defaults of the WPF Image control. An Image keeps proportions, scales in both directions and sits in the middle of a box wider than the scaled picture. Nothing in the arranging code sets the alignment or the direction of scaling. So a small logo is always blown up to the limit of the box, and a narrow one always lands in the centre.

Take a border of 100 by 60 with thickness 0 and a square logo of 40 by 40. Today the image box is 100 by 50 at y 5. The picture is scaled by 1.25 to 50 by 50 and sits at x 25. There is no way to ask for x 0, or for the logo at its natural 40 by 40, short of changing the class or preparing a padded image file.

With the new settings untouched, the same input gives the same result. The horizontal margin is 0 and the vertical one 5, so the box is again 100 by 50 at y 5; the alignment is Center and enlarging is allowed, so the picture is again 50 by 50 at x 25. Center and the control's own Stretch value agree here, because the box has an explicit width and the proportional picture never exceeds it.

Once the settings are used, the results differ as wanted. Aligned left, the 50 by 50 picture starts at x 0; aligned right, it starts at x 50. With enlarging turned off, it stays 40 by 40 and sits at x 30 and y 10, centred in the box both ways. With a horizontal margin of 10 and left alignment, the box becomes 80 wide starting at 10, the picture is still 50 by 50, and it starts at x 10.

I let the Image control do the scaling and the aligning instead of computing the picture rectangle myself. StretchDirection.DownOnly is exactly the rule that a picture may shrink but not grow, and HorizontalAlignment decides where the spare width goes. Doing the arithmetic by hand would mean reading the size of the ImageSource and repeating what the control already does, with an extra case for a source that is not assigned yet.

For the margins I considered a single Thickness, which is the usual WPF shape. I prefer two whole numbers, one for the sides and one for top and bottom. The present layout is symmetric, a ticket line hardly needs four separate values, and PosicionaLeftTop receives whole numbers today, so whole numbers fit that call as it stands.

Larger margins make an existing weak spot easier to hit. With a canvas height of 8, the present code computes -2 for the image height, and the control rejects a negative size with an exception. The catch around the block swallows it, so the width has been set but the height and the position have not. The image then keeps whatever height it had, which for a fresh control means its own automatic size.

So I limit both dimensions to zero from below. The same height of 8 with the default margin then gives a box of height 0, placed normally, and no logo is drawn. That is a visible difference for very low lines, but an empty line is a more honest answer than a picture that ignores its box. A border without an explicit size is unaffected: its size is NaN, subtracting keeps it NaN, and Math.Max returns NaN as well, so the image remains automatic.

Each setter stores its value and then asks for a new arrangement through one small private method. That method only acts when ComponentInitialized is true, because before that moment there is probably no canvas to measure. Settings made earlier are not lost: they sit in their fields, and ArrangeChildElements reads them when the style pass reaches it, as the header comment describes. On a line already on screen, the method arranges and then calls RenderImage, so the change appears at once.

The alignment and the scaling direction are assigned inside the same try block as the sizes, before them. If a size cannot be computed for some reason, those two are probably in place already, and the block remains as tolerant of failures as it is now. Keeping all four settings in one spot also means that every later arrangement, whatever causes it, applies them together.

The copy constructor needs a decision. Its comment says that it copies item data only and leaves styling at the defaults. Colours and borders can stay that way, but a logo aligned left that jumps to the centre in a copy would be a surprise, and its placement belongs to the logo as much as the image does. I therefore copy the four values and reword the comment, so that it still tells the truth about the rest of the styling.

Existing callers need no change. The code that builds tickets creates the line with the empty constructor and assigns ItemImage, and one place also keeps a static instance; none of them says anything about placement, so they all receive the defaults. The new members are additions, and no existing signature is touched. Whether the base class already uses one of the new names still has to be checked, though with the Logo prefix that is improbable.

A test should build a line, initialize it with a border of 100 by 60 and pin the default box at 100 by 50. It should then change each setting on the live line and check the image size, HorizontalAlignment and StretchDirection, and repeat this with values set before initialization. Two more cases matter: a border height of 8, which must give an image height of 0, and a copy of a configured line, which must report the same four values as its source.

@@ -4,7 +4,9 @@
  * InitializeLayout adds the image to the content canvas. InitializeStyle then pushes ItemImage
  * into that image, sizes it through ArrangeChildElements and re-renders. Setting ItemImage updates
  * the image control at once, while setting ElementTextColor reruns the style pass, which does
- * nothing before initialization.
+ * nothing before initialization. The Logo properties choose the margins, the horizontal side and
+ * whether a small picture may grow; ArrangeChildElements applies them, and changing one on an
+ * initialized item arranges it again at once.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,24 @@
         #region ELEMENT
         private System.Windows.Media.Brush elementTextColor;
         #endregion
+        #region LOGO
+        /// <summary>
+        /// Free units at the left and at the right of the logo box.
+        /// </summary>
+        private int logoMarginHorizontal;
+        /// <summary>
+        /// Free units above and below the logo box.
+        /// </summary>
+        private int logoMarginVertical;
+        /// <summary>
+        /// Side of the box where a picture narrower than the box is placed.
+        /// </summary>
+        private System.Windows.HorizontalAlignment logoAlignment;
+        /// <summary>
+        /// False keeps pictures smaller than the box at their natural size.
+        /// </summary>
+        private bool logoEnlarge;
+        #endregion
         /// <summary>
         /// Created in the constructor so ItemImage can be set before layout; it is shown only after
         /// InitializeLayout adds it to _ContentCanvas.
@@ -45,6 +65,71 @@
             {
                 itemImage = value;
                 SetImage();
+            }
+        }
+        #endregion
+
+        #region Propiedades del logotipo
+        /// <summary>
+        /// Margin kept free at each side of the logo, 0 by default.
+        /// </summary>
+        public int LogoMarginHorizontal
+        {
+            get
+            {
+                return logoMarginHorizontal;
+            }
+            set
+            {
+                logoMarginHorizontal = value;
+                UpdateLogoLayout();
+            }
+        }
+        /// <summary>
+        /// Margin kept free above and below the logo, 5 by default.
+        /// </summary>
+        public int LogoMarginVertical
+        {
+            get
+            {
+                return logoMarginVertical;
+            }
+            set
+            {
+                logoMarginVertical = value;
+                UpdateLogoLayout();
+            }
+        }
+        /// <summary>
+        /// Horizontal side of the logo, Center by default. The picture keeps its proportions, so
+        /// Stretch gives the same result as Center.
+        /// </summary>
+        public System.Windows.HorizontalAlignment LogoAlignment
+        {
+            get
+            {
+                return logoAlignment;
+            }
+            set
+            {
+                logoAlignment = value;
+                UpdateLogoLayout();
+            }
+        }
+        /// <summary>
+        /// True by default: a small picture grows to fill the box. With false it is only ever
+        /// reduced, never enlarged.
+        /// </summary>
+        public bool LogoEnlarge
+        {
+            get
+            {
+                return logoEnlarge;
+            }
+            set
+            {
+                logoEnlarge = value;
+                UpdateLogoLayout();
             }
         }
         #endregion
@@ -61,6 +146,18 @@
         #endregion
 
         #region override funciones internas
+        /// <summary>
+        /// Applies a changed logo setting to an item already initialized. Before that the value
+        /// just waits in its field until ArrangeChildElements reads it.
+        /// </summary>
+        private void UpdateLogoLayout()
+        {
+            if (ComponentInitialized)
+            {
+                ArrangeChildElements();
+                RenderImage();
+            }
+        }
         /// <summary>
         /// Assigns the source without calling RenderImage; a null ItemImage leaves the image
         /// control empty.
@@ -86,6 +183,10 @@
             this.elementBorderThickness = new Thickness(0);
             this.elementBackground = new System.Windows.Media.SolidColorBrush(Colors.White);
             itemSelected = true;
+            logoMarginHorizontal = 0;
+            logoMarginVertical = 5;
+            logoAlignment = System.Windows.HorizontalAlignment.Center;
+            logoEnlarge = true;
             _ContentImage = new Image();
 
         }
@@ -95,8 +196,12 @@
         public gsGridViewItemLineaTicketViewLogotipo(gsGridViewItemLineaTicketViewLogotipo org)
             : this()
         {
-            // Copies item data only, so styling stays at this class's defaults from the chained
-            // constructor, and prepared is cleared on the copy.
+            // Copies the item data and the placement of the logo. Colours and borders stay at this
+            // class's defaults from the chained constructor, and prepared is cleared on the copy.
+            this.logoMarginHorizontal = org.logoMarginHorizontal;
+            this.logoMarginVertical = org.logoMarginVertical;
+            this.logoAlignment = org.logoAlignment;
+            this.logoEnlarge = org.logoEnlarge;
             this.itemCodigo = org.itemCodigo;
             this.itemOrder = org.itemOrder;
             this.itemText = org.itemText;
@@ -165,16 +270,22 @@
             base.ArrangeChildElements();
             try
             {
-                // Both dimensions subtract twice the left border thickness. With a 100 x 60 border
-                // and thickness 0, the canvas is 100 x 60, and the image becomes 100 x 50 at y 5,
+                // Both canvas dimensions subtract twice the left border thickness, and the logo
+                // margins then reduce the image box. With a 100 x 60 border, thickness 0 and the
+                // default margins, the canvas is 100 x 60, and the image becomes 100 x 50 at y 5,
                 // leaving 5 units above and below.
                 _ContentCanvas.Width = _ContentBorder.Width - this.ElementBorderThickness.Left * 2;
                 _ContentCanvas.Height = _ContentBorder.Height - this.ElementBorderThickness.Left * 2;
-                
-
-                _ContentImage.Width = _ContentCanvas.Width;                
-                _ContentImage.Height = _ContentCanvas.Height - 10;
-                PosicionaLeftTop(_ContentImage, 0, 5);
+
+                // The picture keeps its proportions inside the box; the alignment decides where
+                // the spare width goes.
+                _ContentImage.HorizontalAlignment = logoAlignment;
+                _ContentImage.StretchDirection = logoEnlarge ? StretchDirection.Both : StretchDirection.DownOnly;
+
+                // Margins larger than the canvas leave an empty box, as a negative size would throw.
+                _ContentImage.Width = System.Math.Max(0.0, _ContentCanvas.Width - logoMarginHorizontal * 2);
+                _ContentImage.Height = System.Math.Max(0.0, _ContentCanvas.Height - logoMarginVertical * 2);
+                PosicionaLeftTop(_ContentImage, logoMarginHorizontal, logoMarginVertical);
                 
             }
             catch
